When an ally's card is refreshed on the ally selection screen, the card list stays wherever the player left it. If that card has been scrolled out of view, its changed state goes unseen and the player has to hunt for it.

We want an inspector option, off by default, that brings the refreshed card into view. It should move the list smoothly, only as far as needed, and not at all when the card is already fully visible. It must never fight the player: touching the screen stops the movement. Screens that leave the option off must behave as they do today.

RefreshCard walks the cards, calls RefreshCard on each one whose towerID matches, and ends there. Nothing in it touches csScrollBar. The scroll bar is written in InitCards, which sets it to 0 after gridCards.Reposition, so the list starts at the top, and a refresh leaves it alone. A card that changes state outside the visible part changes with no sign to the player.

AllySelect_MainCtrl calls RefreshCard for the selected ally, for one that has been flying and for one being bought. Those are the moments when the player probably wants to see the card, so the refresh itself is the natural trigger and no caller has to change. Not every screen will want its list to move on a refresh, though, so this has to be a serialized switch that starts as false. With it off, RefreshCard does its loop and nothing more, and the scrolling state is never set.

The simplest version would write a position derived from the card's index straight into csScrollBar.value. I reject that for two reasons. It jumps, which makes the player lose their place, and it moves the list even when the card is in plain sight. Knowing whether the card is in sight needs the size of the visible window, and the scroll bar already carries that: barSize is the visible fraction of the content. The hidden fraction is then one minus barSize, and the window starts at value times that hidden fraction.

The card's own place comes from its index in csCardList and the grid's maxPerLine. When maxPerLine is positive, cards wrap and the list scrolls line by line, so the line number is the index divided by maxPerLine, rounded down. When it is zero, the grid is a single run and each card counts as its own line. This rests on two assumptions about the scene: the grid keeps the cards in creation order, and a wrapped grid scrolls across its lines rather than along them. Both are probably so, but they should be checked in the prefab before the option is switched on.

Take twelve cards, four per line, half the content visible, and the bar at 0. The window covers 0 to 0.5 of the content. Refreshing the card at index 9 updates it today and leaves the bar at 0, although the card sits in the third line, from about 0.667 to 1. With the option on, its end lies past 0.5, so the window has to start at 0.5; divided by the hidden half, that gives a target of 1. The card at index 5 ends at about 0.667, so the window starts at about 0.167 and the target is about 0.333. The card at index 1 lies between 0 and 0.333, already inside the window, and the bar does not move.

The other direction works the same way. With the bar at 1, the window starts at 0.5, and refreshing the card at index 1 finds a card that begins before it, so the window start goes to 0 and so does the target. I clamp the result to the range 0 to 1, since rounding could push it slightly past either end. If barSize says everything fits, the hidden fraction is practically zero and I return early, which also avoids dividing by it. An ally with no card is equally a quiet no-op, in keeping with the existing loop, which simply matches nothing.

For the movement, Update is there with an empty body, so it can carry the animation without a coroutine. Each frame it moves a tracked value towards the target by scrollSpeed times Time.deltaTime and writes it to the bar. At a speed of 3 and a frame of 0.02 seconds that is 0.06 per frame, so the trip from 0 to about 0.333 lands on the sixth frame. Mathf.MoveTowards returns the target itself once it is within reach, so comparing the two for equality is a safe way to finish.

I keep that tracked value in a field instead of reading the bar back every frame. The scroll view behind the bar probably adjusts the bar's value on its own account, and if it held the value short of the target, a read-back loop would never end. A separate value always arrives. The speed gets a Range attribute with a lower bound of 0.5, so the inspector cannot set it to zero and leave the movement hanging.

The player has to win any conflict. While the list is moving, Input.GetMouseButton(0) stops it where it is, and Unity maps a touch to that button by default. A refresh that arrives while a finger is already down is cancelled on the next Update as well, which seems right, because the player is busy with the list. The mouse wheel is not covered; at worst it is overridden until the short movement ends.

Two overlaps need care. A second refresh during a movement should replace the first, so each request clears the running state before it works out a new target, and a card that is in view at that moment leaves the list standing still. InitCards also has to clear the state when it resets the bar to 0, otherwise a leftover movement would drag a fresh list away from its start.

There is one interaction to try by hand. AllySelect_MainCtrl hands a card's transform to the card flight, so a list that moves during a flight could shift the end point. The refresh for the flying ally probably comes once the flight is over, but that should be confirmed. Tests should pin the targets above, no movement for a visible card, a press stopping the motion, InitCards leaving the bar at 0, and an untouched bar with the option off.

@@ -1,6 +1,6 @@
 /*
  * Creates and tracks the ally cards in a grid, and relays card clicks and buy requests to
- * AllySelect_MainCtrl.
+ * AllySelect_MainCtrl. Can optionally scroll the list to a card when that card is refreshed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,14 @@
 	[SerializeField]GameObject allyCardTemplate;
 	[SerializeField]AllySelect_MainCtrl csMain;
 	[SerializeField] UIScrollBar csScrollBar;
+	// When set, refreshing a card that is out of view scrolls the list to it.
+	[SerializeField] bool scrollToRefreshedCard = false;
+	// Scroll bar travel per second, where 1 is the whole length of the bar.
+	[SerializeField][Range(0.5f, 10f)] float scrollSpeed = 3f;
+
+	bool isScrolling = false;
+	float scrollValue;
+	float scrollTarget;
 
     List<AllySelect_AllyCard> csCardList = new List<AllySelect_AllyCard>();
 	Transform gridTF;
@@ -29,6 +37,24 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (!isScrolling)
+		{
+			return;
+		}
+
+		// A press means the player is taking over, so the list stops where it is.
+		if (Input.GetMouseButton(0))
+		{
+			isScrolling = false;
+			return;
+		}
+
+		scrollValue = Mathf.MoveTowards(scrollValue, scrollTarget, scrollSpeed * Time.deltaTime);
+		csScrollBar.value = scrollValue;
+		if (scrollValue == scrollTarget)
+		{
+			isScrolling = false;
+		}
 		
 	}
 
@@ -72,6 +98,7 @@
 
 		gridCards.Reposition();
 		// The scroll bar is reset to 0 after the grid is repositioned.
+		isScrolling = false;
 		csScrollBar.value = 0;
 	}
 	
@@ -84,6 +111,11 @@
             {
                 card.RefreshCard();
             }
+		}
+
+		if (scrollToRefreshedCard)
+		{
+			ScrollToCard(ally);
 		}
 	}
 	
@@ -106,4 +138,43 @@
 		}
 		return null;
 	}
+
+	// Starts scrolling just far enough to show the whole card of the given ally. Does nothing
+	// when the card is already in view. A newer request replaces one still under way.
+	void ScrollToCard(AllyTower at)
+	{
+		isScrolling = false;
+
+		int index = csCardList.FindIndex(card => card.towerID == at.towerID);
+		float hiddenSize = 1f - csScrollBar.barSize;
+		if (index < 0 || hiddenSize <= 0.001f)
+		{
+			return;
+		}
+
+		// A wrapped grid scrolls line by line; without wrapping every card is its own line.
+		int perLine = gridCards.maxPerLine > 0 ? gridCards.maxPerLine : 1;
+		int lineCount = (csCardList.Count + perLine - 1) / perLine;
+		float cardStart = (index / perLine) / (float)lineCount;
+		float cardEnd = (index / perLine + 1) / (float)lineCount;
+
+		// All positions are fractions of the whole content, like barSize.
+		float viewStart = csScrollBar.value * hiddenSize;
+		if (cardStart < viewStart)
+		{
+			viewStart = cardStart;
+		}
+		else if (cardEnd > viewStart + csScrollBar.barSize)
+		{
+			viewStart = cardEnd - csScrollBar.barSize;
+		}
+		else
+		{
+			return;
+		}
+
+		scrollValue = csScrollBar.value;
+		scrollTarget = Mathf.Clamp01(viewStart / hiddenSize);
+		isScrolling = true;
+	}
 }
